The system default CA can get lost or doubled. Choosing a default with an id that matches no CA wipes the current default. Choosing an internal agent-identity CA moves the flag to a CA that is never offered as active. Adding or updating a flagged CA leaves the previous default flagged too, and a CA loaded before a default change can write its old flag back on its next update. An impossible choice should quietly leave the current default alone, and any write that makes a user-facing CA the default should move the flag, including inside a transaction the caller already opened.

The system default is one boolean column, IsSystemDefault, and the rule that only one CA carries it lives in a single method. SetSystemDefaultAsync clears every flagged row and then flags the requested one, in a serializable transaction. Its own comment says two flagged rows must never exist at once. The other writers in this class do not share that rule: SaveAsync adds the CA and saves, and UpdateAsync marks everything modified and saves, whatever the flag says.

The first gap is inside SetSystemDefaultAsync itself. The clearing step runs without knowing whether the promoting step will match anything. Say CA A is flagged and the method gets a Guid that belongs to no row. The first bulk update sets A to false, the second touches zero rows, and the transaction commits. The summary even documents the result: no default is left and GetActiveAsync falls back to the oldest active CA. An operator who had chosen A deliberately may now be on a different CA because of a stale id.

An agent-identity CA gives nearly the same outcome. The row exists, so it receives the flag, but the file header says those CAs are kept out of the active query. The user-facing side then has no default at all. I treat both ids alike: check first that the row exists and is not an agent-identity CA, and if it fails that check, touch nothing. With the example above, A is still flagged afterwards.

I considered throwing for an id that cannot be promoted. Today the method returns normally for such an id, and callers are probably not prepared for a new exception from it. Leaving the current default in place repairs the harm without adding a failure path. Promoting first and rolling back on zero affected rows is another option, but it does not work when the transaction belongs to someone else, so the check goes before the clearing.

The second gap is the interplay between bulk updates and tracked entities. Take A flagged and loaded by this context, and B not flagged. SetSystemDefaultAsync for B leaves the database with A false and B true, but A in memory still says true. If the same context then renames A and calls UpdateAsync, every mapped column is written, so A goes back to true. Two rows are now flagged, and a sort on the flag alone can no longer tell them apart.

So after a successful default change I walk the tracked CAs and set the flag's current and original values to match the database, then mark the property as not modified. In the example, A in memory becomes false and the rename writes only what it should. I materialise the entries into a list first, because changing an entry's state while enumerating the tracker is asking for trouble. Only unchanged and modified entries are touched; an added or deleted one has its own pending fate.

That covers one context, but a CA can also be loaded here while another context moves the default. For a tracked CA the context knows the value it loaded, so UpdateAsync can compare it with the current one. If the caller has not changed the flag, I leave that column out of the write. A rename then cannot bring an old default back, even when the change happened elsewhere. The comparison has to be made before Update, while the entry's state still says whether it was tracked.

A detached CA offers no such evidence, since there is no loaded value to compare. There I keep writing every column, as the method does now, and treat a true flag as a request to become the default. A stale detached copy can therefore still take the default back, but it moves the flag instead of doubling it. Ignoring the flag on detached updates would silently drop a legitimate change, which is worse.

SaveAsync and UpdateAsync then share one path for a CA that claims the default: clear the flag on every other row, then write the CA, both in one transaction. With A flagged, adding C with IsSystemDefault set to true leaves both A and C true today; afterwards only C is true. Clearing before writing keeps the order the existing comment insists on. An agent-identity CA that happens to carry the flag does not claim anything, so it is saved as it is and the user-facing default stays put. Writes that claim nothing go through a plain SaveChangesAsync.

The retrying execution strategy needs care once tracked changes are involved. If SaveChangesAsync accepted the changes and the commit then failed, a second attempt would find nothing pending and would only clear the other flags. I therefore save with acceptAllChangesOnSuccess set to false and accept the changes once the transaction has finished. One thing still has to be checked: if the context overrides only the SaveChangesAsync overload that takes a token, this path would bypass it, and the override should move to the overload with the boolean.

Opening a transaction in SaveAsync and UpdateAsync could break a caller that already has one open, because EF Core refuses to begin a second on the same connection. The shared helper therefore joins the current transaction when there is one and leaves the commit and the isolation level to its owner. As a side effect, SetSystemDefaultAsync also works inside such a transaction, where it would fail today. If the owner later rolls back, the tracked values are ahead of the database, which is equally true of any ordinary save made inside an outer transaction.

The repository is registered as scoped under ICaRepository, so all of this stays behind the existing method signatures, and callers gain the behaviour without a change of their own. One limit remains: a second CA whose flag was edited in memory but never passed to these methods is still written by the same SaveChangesAsync. Handling that would mean policing the whole change tracker, which goes beyond what a single-CA write promises.

Tests need a relational provider, since the bulk updates do not run on the in-memory one; any existing test that saves a flagged CA there has to be checked. They should pin down that an unknown id and an agent-identity id both leave A flagged, that saving a flagged C leaves only C flagged, and that renaming a tracked A after promoting B keeps B as the only default. A further case should promote B from a second context before the rename, and another should run a flagged save inside a transaction opened by the test.

@@ -2,8 +2,9 @@
  * Reads and writes certificate authorities through the database context. Internal agent-identity
  * CAs are kept out of the active, list and roots queries and are served only by their own lookups,
  * where a set retirement time marks a retired CA. Sorting IsSystemDefault in descending order puts
- * the flagged default first, because true sorts after false. Add, update and delete save at once,
- * while setting the default runs bulk updates that bypass tracked entities.
+ * the flagged default first, because true sorts after false. Add, update and delete save at once.
+ * A write that makes a user-facing CA the default clears the flag on all others in the same
+ * transaction. Those bulk updates bypass tracked entities, which are brought in line afterwards.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -95,17 +96,28 @@
         // Add marks the CA, along with any untracked related entities, as new, so saving inserts
         // it rather than updating it.
         _db.CertificateAuthorities.Add(ca);
-        await _db.SaveChangesAsync(ct);
+        await SaveWithDefaultAsync(ca, ca.IsSystemDefault && !ca.IsAgentIdentityCa, ct);
     }
 
     /// <summary>
     /// Update marks the entity as modified, so every mapped column is written, not only the ones
-    /// that changed.
+    /// that changed. The exception is IsSystemDefault on a tracked CA: it is written only when the
+    /// caller changed it, so a CA loaded before a default change cannot bring the old flag back.
     /// </summary>
     public async Task UpdateAsync(CertificateAuthority ca, CancellationToken ct = default)
     {
+        // Only a tracked CA has a loaded value to compare with; a detached one is written in full.
+        var entry = _db.Entry(ca);
+        var flag = entry.Property(e => e.IsSystemDefault);
+        var flagUntouched = entry.State is EntityState.Unchanged or EntityState.Modified
+            && flag.OriginalValue == flag.CurrentValue;
+
         _db.CertificateAuthorities.Update(ca);
-        await _db.SaveChangesAsync(ct);
+        if (flagUntouched)
+            flag.IsModified = false;
+
+        await SaveWithDefaultAsync(
+            ca, !flagUntouched && ca.IsSystemDefault && !ca.IsAgentIdentityCa, ct);
     }
 
     public async Task DeleteAsync(CertificateAuthority ca, CancellationToken ct = default)
@@ -115,28 +127,89 @@
     }
 
     /// <summary>
-    /// If caId matches no row, the first update still clears the flag and leaves no default, so
-    /// GetActiveAsync falls back to the oldest active CA. Both updates run directly in the
-    /// database, which means a CA already tracked by this context keeps its old IsSystemDefault
-    /// value in memory.
+    /// If caId matches no row, or matches an agent-identity CA, nothing changes and the current
+    /// default stays. Both updates run directly in the database; CAs already tracked by this
+    /// context are given the new IsSystemDefault value afterwards.
     /// </summary>
     public async Task SetSystemDefaultAsync(Guid caId, CancellationToken ct = default)
     {
-        // Unset the current default(s) first, then promote the requested CA,
-        // so two IsSystemDefault=true rows never exist at once.
+        var promoted = false;
+        await InTransactionAsync(async () =>
+        {
+            // Checked before anything is cleared, so an unusable id keeps the current default.
+            promoted = await _db.CertificateAuthorities
+                .AnyAsync(ca => ca.Id == caId && !ca.IsAgentIdentityCa, ct);
+            if (!promoted)
+                return;
+
+            // Unset the current default(s) first, then promote the requested CA,
+            // so two IsSystemDefault=true rows never exist at once.
+            await ClearOtherDefaultsAsync(caId, ct);
+            await _db.CertificateAuthorities
+                .Where(ca => ca.Id == caId)
+                .ExecuteUpdateAsync(s => s.SetProperty(ca => ca.IsSystemDefault, true), ct);
+        }, ct);
+
+        if (promoted)
+            SyncTrackedDefault(caId);
+    }
+
+    /// <summary>Saves pending changes; a CA that claims the default takes it from all others.</summary>
+    private async Task SaveWithDefaultAsync(CertificateAuthority ca, bool claimsDefault, CancellationToken ct)
+    {
+        if (!claimsDefault)
+        {
+            await _db.SaveChangesAsync(ct);
+            return;
+        }
+
+        await InTransactionAsync(async () =>
+        {
+            await ClearOtherDefaultsAsync(ca.Id, ct);
+            // The changes stay pending until the commit, so a retry writes them again.
+            await _db.SaveChangesAsync(acceptAllChangesOnSuccess: false, ct);
+        }, ct);
+
+        _db.ChangeTracker.AcceptAllChanges();
+        SyncTrackedDefault(ca.Id);
+    }
+
+    private Task ClearOtherDefaultsAsync(Guid defaultId, CancellationToken ct)
+        => _db.CertificateAuthorities
+            .Where(ca => ca.IsSystemDefault && ca.Id != defaultId)
+            .ExecuteUpdateAsync(s => s.SetProperty(ca => ca.IsSystemDefault, false), ct);
+
+    /// <summary>Joins the caller's transaction if one is open, otherwise runs its own.</summary>
+    private async Task InTransactionAsync(Func<Task> work, CancellationToken ct)
+    {
+        if (_db.Database.CurrentTransaction is not null)
+        {
+            await work();
+            return;
+        }
+
         // The retrying execution strategy runs the transaction as one unit and runs it again when
         // a concurrent call makes it fail to serialize.
         await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             await using var tx = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-            await _db.CertificateAuthorities
-                .Where(ca => ca.IsSystemDefault)
-                .ExecuteUpdateAsync(s => s.SetProperty(ca => ca.IsSystemDefault, false), ct);
-
-            await _db.CertificateAuthorities
-                .Where(ca => ca.Id == caId)
-                .ExecuteUpdateAsync(s => s.SetProperty(ca => ca.IsSystemDefault, true), ct);
+            await work();
             await tx.CommitAsync(ct);
         });
     }
+
+    /// <summary>Gives tracked CAs the flag the database now holds, without marking them modified.</summary>
+    private void SyncTrackedDefault(Guid defaultId)
+    {
+        foreach (var entry in _db.ChangeTracker.Entries<CertificateAuthority>().ToList())
+        {
+            if (entry.State is not (EntityState.Unchanged or EntityState.Modified))
+                continue;
+
+            var flag = entry.Property(ca => ca.IsSystemDefault);
+            flag.CurrentValue = entry.Entity.Id == defaultId;
+            flag.OriginalValue = flag.CurrentValue;
+            flag.IsModified = false;
+        }
+    }
 }
